When an expedition battle ends, Enter and E work as return keys from the very first frame the result is up. A player still pressing keys from the fight can dismiss the result screen, commit the result and leave the battle without having read anything. We want the return keys ignored for a short, real-time moment each time a result is shown, whether the battle was decided or ended by retreat. The length should be adjustable per component, zero should keep today's behaviour, and the presenter's own return request should still work immediately.

The weak spot is in `Update`. It leaves early when `CampaignPauseMenu.BlocksInput` is set, when `battleFinished` is false, or when there is no keyboard, and otherwise it treats Enter or E pressed this frame as a request to go back. Nothing in those conditions asks how long the result has been up. The moment `battleFinished` turns true, the very next press counts, and if this `Update` runs after the outcome is raised in the same frame, a press from that same frame counts too.

That matters because leaving is final. The comment at the top of the class says the return commits the result and loads the return scene, so an accidental press cannot be taken back, and the player loses the only look at the unit reports and ally counts. E is probably also a key the player uses during play, and the end of a fight is exactly when hands are busiest. A battle can end because of something a unit does, so the player has no warning that the meaning of the key is about to change.

The need, then, is a short hold on the two keys that starts when the result appears. I want it measured in real time and not game time: a battle can probably run at altered speed, and a hold that shrinks at high speed or never ends when time is stopped would be worse than none. `Time.unscaledDeltaTime` gives me that without any new dependency, since `UnityEngine` is already in use here.

I considered storing a timestamp from `Time.unscaledTime` and comparing against it. That is slightly shorter, but time spent in the pause menu would then use up the hold, and a player who opens the menu right as the battle ends would come back with the keys already live. A remaining-time counter that `Update` lowers only after the `BlocksInput` check stops while the menu is open. That fits the early exit the method already has, so I take the counter, `returnDelayRemaining`.

I also thought about extending the hold with every press made during it, so that a masher has to pause first. That could keep an impatient player stuck on the screen for as long as they keep pressing, with nothing explaining why. A fixed length is predictable and easy to tune. The default of 0.6 seconds is a judgement call: long enough to swallow the tail of a flurry, short enough that a deliberate press is hardly affected. It lives in a serialized `returnKeyDelay` with a minimum of zero in the inspector.

The second question is where the hold starts. Today two places record a finished battle and show it: `HandleOutcomeChanged`, and the tail of `RequestRetreat`. They make the same `CompleteBattle` call with the same director fallbacks and differ only in the outcome they pass. Starting the counter in both would mean one more duplicated line that is easy to forget in one of them. I would rather give them one shared method, `FinishBattle`, which takes the outcome, records the battle, starts the hold and shows the result. The retreat passes `TeamBattleOutcome.EnemiesWon` exactly as it does now.

Take the default with a steady frame of 0.25 seconds, which is slow but easy to follow. Under the present lines, E pressed in the first `Update` after the outcome returns the player at once. Under the new lines the counter starts at 0.6 and goes to 0.35, then 0.10, then -0.15 over three updates, and a press in any of those three is ignored. The fourth update finds the counter no longer above zero and reads the keys, so E pressed there goes back as before.

The second example is a delay of zero. The counter is set to 0, the check for a value above zero fails immediately, and the first `Update` reads the keyboard just as it does today. That makes zero a true off switch and not merely a very short hold, so a scene or test that wants the instant return can have it.

A long frame needs some thought, because building the reports and showing the result may well cause a hitch. If a single frame lasts a full second, its delta is larger than the whole hold, and key presses queued during the hitch arrive in that same frame. For that reason the branch lowers the counter and then returns, even when the counter has just dropped below zero. The frame that uses up the hold never reads the keys itself, so those queued presses are dropped.

The outcome handler can run more than once for one battle, since the class replays an outcome that was reached before it subscribed. Each run shows the result again, so restarting the hold each time is the consistent choice: the rule is simply that the keys wait after every showing. If an outcome goes back to in progress, `battleFinished` becomes false and a leftover counter value does no harm, because `Update` leaves before reaching it and the next finish sets it afresh.

Callers should notice nothing else. The retreat controller checks `IsBattleFinished` and calls `RequestRetreat`, and both keep their meaning: the flag is true as soon as the battle ends, not when the hold runs out, and a successful retreat still returns true. The presenter's return request does not pass through `Update`, so it is not held back. I think that is right, as it is a deliberate action on the result screen. The class comment needs to say that only the keys wait. The null check on the keyboard moves below the countdown, so the hold also runs down with no keyboard connected.

A test should pin down the timing on both routes, the decided outcome and the retreat: a press during the hold does nothing, and a press after it returns. It should also cover the zero setting, the counter standing still while the pause menu blocks input, and a single oversized frame with a press in it being ignored. One more check worth having is that the hold elapses with the time scale at zero, since that is the reason for using unscaled time.

@@ -4,6 +4,8 @@
  * and a report for each unit. It then passes that result to the presenter. Configure and OnEnable
  * both subscribe, and subscribing replays an outcome that was reached earlier. Once the battle is
  * over, Enter, E or the presenter's return request commits the result and loads the return scene.
+ * Enter and E are ignored for a short delay each time a result is shown, so that keys still being
+ * pressed from the fight do not dismiss it; the presenter's request is never delayed.
  * A retreat request ends the battle early as an enemy win, unless a turn-based tactical controller
  * is active; in that case it issues a retreat order instead.
  */
@@ -26,11 +28,20 @@
         [SerializeField] private TeamCombatDirector2D director;
         [SerializeField] private ExpeditionResultPresenter2D resultPresenter;
 
+        [Tooltip("Real-time seconds during which Enter and E are ignored after a result is shown. Zero accepts them at once.")]
+        [SerializeField, Min(0f)] private float returnKeyDelay = 0.6f;
+
         /// <summary>
         /// Set from the director's outcome or by a retreat. It gates the return keys and makes a
         /// second retreat request return false.
         /// </summary>
         private bool battleFinished;
+
+        /// <summary>
+        /// Unscaled seconds left before the return keys are read. Restarted whenever a result is
+        /// shown, and lowered only while the pause menu is not blocking input.
+        /// </summary>
+        private float returnDelayRemaining;
 
         public bool IsBattleFinished => battleFinished;
 
@@ -49,11 +60,20 @@
 
         private void Update()
         {
-            // The return keys only act once the battle has ended, while the pause menu is not
-            // blocking input, and when a keyboard exists.
-            if (CampaignPauseMenu.BlocksInput || !battleFinished || Keyboard.current == null) return;
+            // The return keys only act once the battle has ended and while the pause menu is not
+            // blocking input. Time spent in the pause menu does not use up the delay.
+            if (CampaignPauseMenu.BlocksInput || !battleFinished) return;
+
+            // The frame that uses up the delay still ignores the keys, so presses queued during
+            // one long frame cannot slip through.
+            if (returnDelayRemaining > 0f)
+            {
+                returnDelayRemaining -= Time.unscaledDeltaTime;
+                return;
+            }
 
             Keyboard keyboard = Keyboard.current;
+            if (keyboard == null) return;
             if (keyboard.enterKey.wasPressedThisFrame || keyboard.eKey.wasPressedThisFrame) ReturnToSettlement();
         }
 
@@ -64,6 +84,43 @@
             battleFinished = outcome != TeamBattleOutcome.InProgress;
             if (!battleFinished) return;
 
+            FinishBattle(outcome);
+        }
+
+        public bool RequestRetreat()
+        {
+            SettlementMeleeController2D tactical = SettlementMeleeController2D.Active;
+            // In a turn-based tactical fight, the retreat becomes an order to move toward the
+            // controller's retreat point. The battle is not marked finished here, and the method
+            // still returns true.
+            if (tactical is not null && tactical.IsTurnBased)
+            {
+                tactical.Command(SettlementMeleeOrder.Retreat, tactical.State.retreatPoint, null);
+                return true;
+            }
+            // A repeated call returns false, so the retreat result is recorded only once.
+            if (battleFinished) return false;
+            battleFinished = true;
+
+            // Disables every melee brain in the scene so units stop acting while the result is
+            // shown.
+            foreach (SimpleMeleeBrain2D unit in Object.FindObjectsByType<SimpleMeleeBrain2D>())
+            {
+                if (unit != null) unit.enabled = false;
+            }
+
+            // A retreat is recorded as an enemy win, using the ally counts at the moment of
+            // retreat.
+            FinishBattle(TeamBattleOutcome.EnemiesWon);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the finished battle in the run context, restarts the return key delay and shows
+        /// the result. Decided battles and retreats both end here.
+        /// </summary>
+        private void FinishBattle(TeamBattleOutcome outcome)
+        {
             // With no director, the ally counts and time fall back to zero, so a result is still
             // recorded.
             ExpeditionResult result = ExpeditionRunContext.CompleteBattle(
@@ -73,42 +130,8 @@
                 director != null ? director.ElapsedTime : 0f,
                 BuildUnitReports()
             );
+            returnDelayRemaining = returnKeyDelay;
             resultPresenter?.ShowResult(result);
-        }
-
-        public bool RequestRetreat()
-        {
-            SettlementMeleeController2D tactical = SettlementMeleeController2D.Active;
-            // In a turn-based tactical fight, the retreat becomes an order to move toward the
-            // controller's retreat point. The battle is not marked finished here, and the method
-            // still returns true.
-            if (tactical is not null && tactical.IsTurnBased)
-            {
-                tactical.Command(SettlementMeleeOrder.Retreat, tactical.State.retreatPoint, null);
-                return true;
-            }
-            // A repeated call returns false, so the retreat result is recorded only once.
-            if (battleFinished) return false;
-            battleFinished = true;
-
-            // Disables every melee brain in the scene so units stop acting while the result is
-            // shown.
-            foreach (SimpleMeleeBrain2D unit in Object.FindObjectsByType<SimpleMeleeBrain2D>())
-            {
-                if (unit != null) unit.enabled = false;
-            }
-
-            // A retreat is recorded as an enemy win, using the ally counts at the moment of
-            // retreat.
-            ExpeditionResult result = ExpeditionRunContext.CompleteBattle(
-                TeamBattleOutcome.EnemiesWon,
-                director != null ? director.AliveAllies : 0,
-                director != null ? director.TotalAllies : 0,
-                director != null ? director.ElapsedTime : 0f,
-                BuildUnitReports()
-            );
-            resultPresenter?.ShowResult(result);
-            return true;
         }
 
         private static List<ExpeditionUnitReport> BuildUnitReports()
